The paint panel always puts its vertical scrollbar on the right edge, and a host has no way to choose otherwise. For anyone drawing left-handed with a pen or on a touch screen, reaching that bar means moving the hand across the picture. Please let the host choose to have the vertical scrollbar on the left, both in the designer and while the program runs, with the layout following at once. The picture area should keep its size and simply shift over. Panels that do not ask for this must look exactly as they do today.

The side of the vertical bar is fixed in the layout arithmetic. SetScrollbars places the vertical bar at ClientSize.Width minus its own width, starts the horizontal bar at x = 0, and SetImageControl puts the paint area at (0, 0). Those three x positions together encode "bar on the right", and nothing a host can set feeds into them. A left-handed pen or touch user therefore has to cross the drawing to scroll it vertically, and the host form cannot help.

What I want is one boolean on the panel, off by default, that mirrors the layout horizontally. Only x positions depend on it. Widths and heights stay as they are computed now, because the paint area loses the same strip for the vertical bar whichever side it sits on. That keeps the change small: the vertical bar goes to 0 instead of the right edge, and the horizontal bar and the paint area both start one vertical bar's width further in. Since those last two must always agree, I give them a shared PaintLeft value instead of writing the same conditional twice.

With a 400x300 client area and 17-pixel bars, the present lines give a horizontal bar at (0, 283) with width 383, a vertical bar at (383, 0) with height 283, and a paint area at (0, 0) sized 383x283. With the option off, PaintLeft is 0 and the new lines give the same numbers. With it on, the horizontal bar sits at (17, 283) with width 383 and ends at 400, the vertical bar sits at (0, 0) with height 283, and the paint area sits at (17, 0), still 383x283. The empty corner moves from bottom right to bottom left.

The obvious alternative is to key this off the inherited RightToLeft property. I decide against it for three reasons. It answers a different question, reading direction, and a left-handed user with a left-to-right interface would have to misuse it. Windows Forms scrollbars also react to RightToLeft themselves, with the horizontal bar reversing its direction, so it would bring in scrolling behaviour that nobody asked for here. A panel inside a right-to-left form would also change its look without the host choosing it. An explicit property avoids all of that.

Layout currently runs only when SizeChanged fires, so storing the flag alone would leave the old arrangement on screen until the next resize. The setter therefore calls Resized directly. That handler already does what is needed: it places the scrollbars and then, outside design mode, the paint area. Reusing it keeps one layout path and respects the same design-mode check. Assigning the value the property already holds returns early, so nothing is laid out again for no reason. The constructor comment says layout simply follows each SizeChanged, which stops being the full story, so it needs to mention the second trigger, and so does the description at the top of the file.

FotoEdit's designer code creates the panel through its parameterless constructor, which stays as it is, so that form keeps its right-hand bar. Because the property is public, the designer will offer it; a DefaultValue of false keeps it out of generated code unless someone turns it on, and a category and description make it findable in the property grid. Very small client areas go through the same width and height subtraction as before, so I leave that case alone.

One thing rests on code outside the panel. The paint area no longer always sits at the panel's origin, and the inner control probably works in its own client coordinates, as child controls normally do, so drawing and mouse handling should not notice the shift. That is worth checking by hand with the option on: draw a stroke, scroll both ways, and make a selection.

A test should pin the bounds of all three children at a known client size for both settings, using the bars' actual widths instead of assuming 17. It should also toggle the option without resizing and expect the new positions immediately, toggle it back and expect the original bounds, and resize while the option is on to confirm that the bar stays on the left.

@@ -1,6 +1,7 @@
 /*
  * Hosts a PaintControl together with a horizontal and a vertical scrollbar, and lays the three out
- * inside the client area whenever the size changes. The scrollbars are created here but handed to
+ * inside the client area whenever the size changes or the vertical scrollbar is moved to the other
+ * side by VerticalScrollbarOnLeft. The scrollbars are created here but handed to
  * the PaintControl through SetScrollbars, so the PaintControl reacts to them. Nearly every member
  * forwards to the inner control: its image, zoom, tools, colours, font and Apply. The events use
  * custom add and remove accessors, so a handler subscribed here is attached directly to the
@@ -17,6 +18,7 @@
     private readonly HScrollBar _horzScrollbar;
     private readonly VScrollBar _vertScrollbar ;
     private PaintControl _imageControl ;
+    private bool _verticalScrollbarOnLeft;
 
     public PaintPanel() {
       _horzScrollbar = new HScrollBar();
@@ -35,30 +37,39 @@
         _imageControl.SetScrollbars(_horzScrollbar, _vertScrollbar);
       }
 
-      // Child positions are set only in Resized, so layout follows each SizeChanged.
+      // Child positions are set only in Resized, so layout follows each SizeChanged. The setter of
+      // VerticalScrollbarOnLeft calls it as well.
       this.SizeChanged += this.Resized;
     }
 
     internal PaintControl Inner => _imageControl ;
 
     /// <summary>
-    /// The horizontal bar runs along the bottom and the vertical bar along the right, each
+    /// By default the horizontal bar runs along the bottom and the vertical bar along the right, each
     /// shortened by the other's thickness so the bottom-right corner stays empty. With a 400x300
     /// client area and 17-pixel bars, the horizontal bar sits at (0, 283) with width 383 and the
-    /// vertical bar at (383, 0) with height 283.
+    /// vertical bar at (383, 0) with height 283. With VerticalScrollbarOnLeft set, the sizes are the
+    /// same, but the horizontal bar sits at (17, 283), the vertical bar at (0, 0), and the
+    /// bottom-left corner stays empty.
     /// </summary>
     private void SetScrollbars() {
-      _horzScrollbar.Location = new Point(0, ClientSize.Height - _horzScrollbar.Height);
+      _horzScrollbar.Location = new Point(PaintLeft, ClientSize.Height - _horzScrollbar.Height);
       _horzScrollbar.Width = ClientSize.Width - _vertScrollbar.Width;
-      _vertScrollbar.Location = new Point(ClientSize.Width - _vertScrollbar.Width, 0);
+      _vertScrollbar.Location = new Point(_verticalScrollbarOnLeft ? 0 : ClientSize.Width - _vertScrollbar.Width, 0);
       _vertScrollbar.Height = ClientSize.Height - _horzScrollbar.Height;
     }
 
     /// <summary>
-    /// The paint area takes the remaining top-left rectangle, 383x283 in the example above.
+    /// The left edge shared by the paint area and the horizontal bar.
+    /// </summary>
+    private int PaintLeft => _verticalScrollbarOnLeft ? _vertScrollbar.Width : 0;
+
+    /// <summary>
+    /// The paint area takes the remaining rectangle, 383x283 in the example above. It starts at
+    /// (0, 0), or at (17, 0) when the vertical bar is on the left.
     /// </summary>
     private void SetImageControl() {
-      _imageControl.Location = new Point(0, 0);
+      _imageControl.Location = new Point(PaintLeft, 0);
       _imageControl.Size = new Size(ClientSize.Width - _vertScrollbar.Width, ClientSize.Height - _horzScrollbar.Height);
     }
 
@@ -67,6 +78,24 @@
 
       if (!DesignMode) 
         SetImageControl();
+    }
+
+    /// <summary>
+    /// Puts the vertical scrollbar on the left of the paint area instead of the right. A change
+    /// takes effect at once, without waiting for the next resize.
+    /// </summary>
+    [Category("Layout")]
+    [DefaultValue(false)]
+    [Description("Puts the vertical scrollbar on the left of the paint area instead of the right.")]
+    public bool VerticalScrollbarOnLeft {
+      get => _verticalScrollbarOnLeft;
+      set {
+        if (_verticalScrollbarOnLeft == value)
+          return;
+
+        _verticalScrollbarOnLeft = value;
+        Resized(this, EventArgs.Empty);
+      }
     }
 
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
